The progress form shows only elapsed time, so on long jobs like adding many files the user cannot tell how long is left. Callers should be able to switch on an estimate of the remaining time next to the elapsed time. It stays off unless asked for.

Today the visible timer's tick handler adds the timer interval to m_time on every tick. It then formats the total as hours, minutes, seconds and milliseconds into m_timeLabel. The form also knows m_percentage, which the worker sets through Update. Nothing combines the two, so the user sees how long the job has run but not how long it will probably take. The same data is enough for a simple linear estimate: remaining equals elapsed times (100 − percentage) divided by percentage.

I want this as an opt-in public property next to DisplayTime. Existing callers then keep exactly the label they get now, and a caller that wants the estimate sets DisplayRemainingTime = true. I considered adding a separate "Remaining:" row in CreateControls. That would need another label field, shift the layout and change the form height for every caller. Appending the estimate to the existing time text keeps the layout alone, and the label is AutoSize so the longer text fits. The estimate needs the time label, so it appears only when DisplayTime is also on. The m_timeLabel null check already covers that case.

The edge cases are the bounds of the division. At 0 % there is no rate to extrapolate from, and it would divide by zero. At 100 % or above, nothing remains, or the value is outside the expected range. So the estimate is shown only when the percentage is strictly between 0 and 100. Otherwise the text is the plain elapsed time as before. The remaining part drops milliseconds, because that precision is meaningless for an estimate. m_percentage is a UInt16 written by the worker thread and read here on the UI thread. A stale value only makes the estimate one tick behind.

For example, with m_time at 30000 and m_percentage at 25, the label today reads "00:00:30:000". With the option on it reads "00:00:30:000 (about 00:01:30 left)", because 30000 × 75 / 25 = 90000 ms. At m_percentage 0, both old and new code show "00:00:30:000". A test should pin down these two cases and the case where the option is off, which must leave the text unchanged.

@@ -103,6 +103,21 @@
 			set
 			{
 				m_bDisplayTime = value;
+			}
+		}
+		/// <summary>
+		/// Whether to append an estimate of the remaining time to the time display (needs DisplayTime)
+		/// </summary>
+		private bool m_bDisplayRemainingTime = false;
+		public bool DisplayRemainingTime
+		{
+			get
+			{
+				return m_bDisplayRemainingTime;
+			}
+			set
+			{
+				m_bDisplayRemainingTime = value;
 			}
 		}
 		/// <summary>
@@ -390,8 +405,18 @@
 			{
 				// For example, 3723045 ms shows as 01:02:03:045. Only the Hours component is
 				// shown, so whole days do not appear.
-				m_timeLabel.Text = String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}",
+				string text = String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}",
 						interval.Hours, interval.Minutes, interval.Seconds, interval.Milliseconds);
+
+				//estimate the remaining time linearly from the elapsed time and the current percentage
+				if (m_bDisplayRemainingTime && m_percentage > 0 && m_percentage < 100)
+				{
+					TimeSpan remaining = TimeSpan.FromMilliseconds((double)m_time * (100 - m_percentage) / m_percentage);
+					text += String.Format(" (about {0:D2}:{1:D2}:{2:D2} left)",
+						remaining.Hours, remaining.Minutes, remaining.Seconds);
+				}
+
+				m_timeLabel.Text = text;
 			}
 		}
 
